Speech bubbles that go wrong fail quietly or noisily for the wrong reason. A bubble with `lookAtCam` set but no reachable player camera (no GAMEMANAGER, no manager component, or no camera yet) throws a null reference from the facing loop. That exception names neither the bubble nor the cause. A bubble whose text or cloud is not wired up throws in the same vague way. There is also no way to follow which line a bubble shows, which earlier line it cuts off, or when it hides.

The wanted result:
- Warnings and errors that name the bubble and the missing piece.
- A missing camera warns once instead of throwing.
- A bubble missing its text or cloud logs an error and shows nothing, instead of throwing.
- An opt-in trace of show, replace, font size and hide for each bubble.

ShowText does several things in order. It picks a font size from the text length and writes the text. It activates `speechController` and passes the shout flag to the animator if there is one. It then starts `AutoHide(3.0f)`, and also `Facing(0.01f)` when `lookAtCam` is set. If a bubble is already up, it first calls `StopAllCoroutines()` so the old hide timer cannot close the new line. `Facing` rotates the bubble to match `gameManager.playerCamera` and then reschedules itself while `alreadyRunning` holds. `AutoHide` deactivates the cloud after the delay and clears the flag.

The weak spot that matters most is in `Facing`. Its own comment admits that it needs `gameManager`, and that `Awake` sets it only if an object named GAMEMANAGER exists. When that object is missing, `gameManager` stays null. The first pass of `Facing` then throws a NullReferenceException, which ends that coroutine chain. The same happens if GAMEMANAGER exists but lacks the component, or if `playerCamera` is not assigned yet.

The bubble still shows and still hides, because `AutoHide` is a separate coroutine. All the console gets is an exception from inside an iterator. It does not say which bubble failed, and it does not say that the camera lookup was the problem. The player bubble is built in code with `lookAtCam = true`, so this path is the one the player's own speech takes.

I want `Facing` to check for a usable camera before calling `LookAt`. When there is none, it should warn once per component, naming the object, and skip the rotation for that pass. The reschedule at the bottom stays as it is, so a camera that turns up later is used on the next pass. The one-shot flag keeps a 0.01 s loop from printing a warning a hundred times a second.

I considered letting the chain stop, which is what the exception does today. Keeping it alive is better: it costs nothing, and it recovers on its own. The comment above the `LookAt` call has to change, because it currently reads as though a missing manager is simply unsupported.

`Awake` can say something earlier. If GAMEMANAGER is missing, or present without `CGameManager`, and `lookAtCam` is already set, I log a warning there too. For bubbles built in code, `lookAtCam` is probably set only after the component exists, so `Awake` may see it as false. That is why the check in `Facing` is the real safety net and the `Awake` warning is a bonus for bubbles placed in a scene. I gate the `Awake` warning on `lookAtCam` so bubbles that never face the camera do not complain about a manager they do not need.

The second gap is wiring. `speechText` and `speechController` are public and are assigned by whoever builds the bubble. If either is missing, `TextScale` or `SetActive` throws a bare null reference. I add a check at the top of ShowText that logs an error naming the object and the text it could not show, then returns. A caller will notice that a miswired bubble now logs an error and shows nothing, instead of throwing out of the caller's frame. That is the only change to ShowText's control flow. Correctly wired bubbles take exactly the path they take today.

The third gap is tracing. I add a public `debugLog` toggle, off by default, and a small private `Log` helper. The helper prefixes messages with the object name and passes `this` as context so a click in the console selects the bubble.

With the toggle on, ShowText logs the text, its length, `shout` and `lookAtCam`. `TextScale` logs the size it settled on. When a bubble is already running, ShowText logs the line being cut off. That needs the old text, so I read `speechText.text` before overwriting it. `AutoHide` logs when it hides.

I also log a shout that cannot take effect because no `speechAnimator` is assigned. A shouting zone may well drive a bubble without an animator, and that is otherwise invisible. Since the toggle defaults to false, nothing prints unless someone asks, and the existing callers need no changes.

An example: ShowText("Hello", true) on a bubble with `lookAtCam` true and no GAMEMANAGER in the scene. Today the text gets font size 80, since length 5 is at most 6. The cloud shows, `Facing` throws on its first pass, and the cloud hides after 3 seconds. With the change, the font size, display and hide are the same. Instead of the exception there is one warning that the bubble cannot turn with the camera. With `debugLog` on, these lines appear:
- ShowText "Hello" (length 5, shout True, lookAtCam True)
- font size 80 for length 5
- hid after 3 s

A second example: ShowText("Stop right there, intruder!") followed by ShowText("Go") within three seconds. The first line is 27 characters, so it gets 30. The second is 2 characters, so it gets 80. Today the replacement happens silently. With tracing on, the second call also logs: replacing "Stop right there, intruder!" before its hide timer ran out. Then one hide message follows after three seconds, from the fresh `AutoHide`.

Some edge cases. `previousText` is only reported inside the `alreadyRunning` branch, and that flag is only true after a prior ShowText wrote the text, so the value logged is always a real earlier line. The missing-camera flag is never reset, so a camera that disappears again later stays quiet. That is acceptable for a diagnostic. A test should pin down four things:
- A missing camera produces no exception, one warning, and a normal hide.
- Unwired `speechText` produces an error and no coroutines.
- With `debugLog` off, ShowText emits no log at all.
- The font sizes are unchanged for lengths 5, 27 and 44.

@@ -17,6 +17,10 @@
     public Text speechText;
     private bool alreadyRunning = false;
     public bool lookAtCam=false;
+    // Turn on in the inspector to trace show, replace, font size and hide of this bubble.
+    public bool debugLog = false;
+    // Set after the first warning about a missing camera so Facing does not flood the console.
+    private bool warnedNoCamera = false;
     CGameManager gameManager;
 
     private void Awake()
@@ -25,11 +29,26 @@
         if (manager)
         {
             gameManager = GameObject.Find("GAMEMANAGER").GetComponent<CGameManager>();
+            if (gameManager == null && lookAtCam)
+            {
+                Debug.LogWarning("CSpeech on '" + name + "': GAMEMANAGER has no CGameManager, the bubble cannot turn with the camera.", this);
+            }
+        }
+        else if (lookAtCam)
+        {
+            Debug.LogWarning("CSpeech on '" + name + "': GAMEMANAGER not found, the bubble cannot turn with the camera.", this);
         }
     }
 
     public void ShowText(string text, bool shout = false)
     {
+        if (speechText == null || speechController == null)
+        {
+            Debug.LogError("CSpeech on '" + name + "': speechText or speechController is not assigned, cannot show \"" + text + "\".", this);
+            return;
+        }
+        string previousText = speechText.text;
+        Log("ShowText \"" + text + "\" (length " + text.Length + ", shout " + shout + ", lookAtCam " + lookAtCam + ")");
         TextScale(text.Length);
         speechText.text = text;
         speechController.SetActive(true);
@@ -37,9 +56,14 @@
         {//если есть аниматор у плашки, задаем в нем переменную Shout
             speechAnimator.SetBool("Shout", shout);
         }
+        else if (shout)
+        {
+            Log("shout requested but no speechAnimator is assigned, the bubble shows without the shout state");
+        }
 
         if (alreadyRunning)
         {
+            Log("replacing \"" + previousText + "\" before its hide timer ran out");
             StopAllCoroutines();
             speechController.SetActive(true);
             if (lookAtCam)
@@ -100,6 +124,16 @@
         {
             speechText.fontSize = 80;
         }
+        Log("font size " + speechText.fontSize + " for length " + length);
+    }
+
+    // Writes to the console only when debugLog is on, tagged with this bubble's object.
+    void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("CSpeech on '" + name + "': " + message, this);
+        }
     }
 
     IEnumerator AutoHide(float time)
@@ -111,15 +145,27 @@
 
         speechController.SetActive(false);
         alreadyRunning = false;
+        Log("hid after " + time + " s");
     }
     IEnumerator Facing(float time)
     {
         if (lookAtCam)
         {
             // Matches the camera's rotation rather than pointing at its position, so the bubble
-            // stays parallel to the screen. This needs gameManager, which Awake sets only if
-            // GAMEMANAGER exists.
-            transform.LookAt(transform.position + gameManager.playerCamera.transform.rotation * Vector3.forward, gameManager.playerCamera.transform.rotation * Vector3.up);
+            // stays parallel to the screen. Without a player camera from GAMEMANAGER the pass is
+            // skipped with a single warning, and later passes pick the camera up once it exists.
+            if (gameManager == null || gameManager.playerCamera == null)
+            {
+                if (!warnedNoCamera)
+                {
+                    warnedNoCamera = true;
+                    Debug.LogWarning("CSpeech on '" + name + "': lookAtCam is set but no player camera is available through GAMEMANAGER, the bubble keeps its own rotation.", this);
+                }
+            }
+            else
+            {
+                transform.LookAt(transform.position + gameManager.playerCamera.transform.rotation * Vector3.forward, gameManager.playerCamera.transform.rotation * Vector3.up);
+            }
         }
         yield return new WaitForSeconds(time);
         // Each pass starts the next one until AutoHide clears the flag or StopAllCoroutines ends
